Owner-drawn menu items are not given the width their text needs. The caption and its shortcut are sized as one joined string, so they can touch, and on a top bar item the shortcut is drawn over the caption. The mnemonic ampersand is counted although it is never drawn, and fractional widths are cut off.

Item widths should match what is painted: a steady gap before the shortcut, no overlap, no room for the ampersand, fractions rounded up, and captions kept on one line. Widths will shift slightly, also for items without a shortcut. Item heights should stay as they are.

The measure handler and the draw handler disagree about what a menu item looks like. In OnMenuMeasureItem the shortcut text is appended straight to the caption and the joined string is passed to MeasureString with only a font. In OnMenuDrawItem the same two texts are drawn by two separate DrawString calls, with a StringFormat that has its own alignment and hotkey handling. The item is therefore sized for something that is never painted.

The first effect is the missing gap. The joined string has nothing between caption and shortcut, and the present comment there says that the measured width is the only space between them. On the widest item of a drop-down, the caption ends about where the shortcut begins. Any air that appears comes from a wider neighbour, from text padding, or from whatever extra width the system adds, not from a decision in this code.

The second effect comes from the ampersand. Drawing sets HotkeyPrefix.Show, so the mnemonic marker becomes an underline and takes no room. Measuring uses the overload without a format, so the marker counts as an ordinary character. An item with a mnemonic gets a little spare width by accident and an item without one gets none, so the distance to the shortcut depends on whether the caption has an ampersand.

The third effect is the cast. (int) size.Width drops the fraction, so a measured width of 47.8 gives an ItemWidth of 47, which is narrower than the text. The drawing format does not forbid wrapping, so a caption that only just fails to fit may break onto a second line inside an item sized for one.

The most visible fault is on the top bar. There isMenu is true and the caption is centred, and normRect is simply a copy of paintRectangle. The shortcut is then drawn with StringAlignment.Far in that same full rectangle. Centring a caption in a width that also has to hold the shortcut pushes the caption into the shortcut's half, so the two overlap even though their combined width was reserved.

A small model makes this concrete. Suppose every character is 6 pixels wide and there is no padding. The caption "Save" with Ctrl+S is measured today as 10 characters, 60 pixels. In a drop-down the caption covers 0 to 24 and the shortcut 24 to 60, so the gap is zero. With "&Save" the measured width becomes 66 while the caption still covers 24, so the gap is 6, all of it from the ampersand that is not drawn. On the top bar the 60 pixel item centres "Save" at 18 to 42 while the shortcut starts at 24, an overlap of 18 pixels.

I want both handlers to ask the same questions of the same code. __CreateTextFormat builds the one format, __MeasureText measures with it and rounds the width up, and __MeasureShortcutColumn returns the shortcut's width plus a fixed gap, c_TextShortcutGap, set to 12. The measure handler adds caption and column. The draw handler takes the column off normRect, so the caption is laid out only in the space left over, and the shortcut keeps its place at the right edge of paintRectangle.

With the same model, "Save" and "&Save" both measure 24 for the caption and 12 plus 36 for the column, so both items ask for 72. In a drop-down the caption covers 0 to 24 and the shortcut 36 to 72. On the top bar normRect is 24 wide, the centred caption fills it exactly, and the shortcut again starts at 36. If the system hands over wider bounds than were asked for, the extra goes to the caption's rectangle and can only increase the distance between the two. The 47.8 example becomes 48.

A cheaper fix would be to append a few spaces before the shortcut in the measured string. That would give drop-down items some distance, but it would still count the ampersand, still lose the fraction, and reduce the overlap on the top bar by only half the added width, because the caption would still be centred in the full rectangle. Dropping the shortcut on top bar items would also hide the overlap, but it removes something that is displayed today, and nothing in the code suggests that is wanted.

I also set StringFormatFlags.NoWrap in the shared format. Rounding up should already make the caption fit, but normRect is now narrower than before, and a font that changes between measuring and drawing could still leave it slightly short. In that case a caption clipped at its end is easier to read than one split over two lines in an item sized for one. A caption with a hard line break still breaks there, because the flag only stops automatic wrapping.

Heights are deliberately left alone. __MeasureText keeps the plain cast for the height, and the handler still adds 6 to it. The caption and shortcut share CellFont, so measuring them apart does not alter the height of an ordinary one-line item. This matters because the ShowImages branch right after these lines probably sizes the image cell from the item height, and I do not want image positions to move as a side effect of a width fix.

Items without a shortcut go through the same path. __GetShortcutText uses the condition both handlers test today, ShowShortcut together with a Shortcut other than 0, and returns null when it fails, which makes the column 0. Then normRect equals paintRectangle as it does now. What still changes for these items is the ampersand and the rounding: "&File" goes from 30 to 24 pixels in the model. Empty captions are still measured as "X", since that substitution happens before the text reaches the new measuring call.

Nothing changes for callers in terms of code. GalrozaContextMenu and GalrozaMainMenu each hold their own helper and forward OwnerDraw, ShowImages and VisualStyle to it, and none of those members is touched. What their users see is different item widths and a fixed gap before shortcuts. Drawing now measures the shortcut on each paint, which is one additional text measurement per item that has one; the format made for that measurement is disposed straight away.

A test should work on relations and not on absolute pixels, since those depend on the font. Raising the measure step for "Save" and "&Save" with the same shortcut should give equal widths. Adding a shortcut to an item should increase its width by that text's rounded-up width plus the gap. An item without a shortcut should get its caption's rounded-up width when images are off. For drawing, a top bar item and a drop-down item painted into bitmaps should both show an empty band between caption and shortcut.

@@ -60,6 +60,7 @@
 		#region Theme support code
 		// -------------------------------------------------------------
 		private const int c_ImageTextGap = 5;
+		private const int c_TextShortcutGap = 12;
 		// -------------------------------------------------------------
 		private VisualStyle m_VisualStyle;
 		private WeakThemeHandler m_ThemeHandler = null;
@@ -457,13 +458,15 @@
 				color = m_VisualStyle.ForeColorSelected;
 			}
 
-			StringFormat format= new StringFormat();
-			format.Alignment	= isMenu ? StringAlignment.Center : StringAlignment.Near;
-			format.LineAlignment= StringAlignment.Center;
-			// The ampersand mnemonic shows as an underline and is not drawn as a literal
-			// character.
-			format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			StringFormat format = __CreateTextFormat(
+				isMenu ? StringAlignment.Center : StringAlignment.Near);
+
+			string shortcutText = __GetShortcutText(item);
+
+			// The text keeps out of the shortcut column, so a centred top item does not run
+			// into its shortcut.
 			Rectangle normRect = paintRectangle;
+			normRect.Width -= __MeasureShortcutColumn(e.Graphics, shortcutText);
 			
 			e.Graphics.DrawString(
 				item.Text,
@@ -472,14 +475,14 @@
 				normRect,
 				format);
 
-			if ( item.ShowShortcut && item.Shortcut != 0)
-			{
-				// The shortcut is drawn right aligned in the same rectangle, on the same line as
-				// the text.
+			if ( shortcutText != null)
+			{
+				// The shortcut is drawn right aligned in the column left free by the text, on the
+				// same line.
 				format.Alignment = StringAlignment.Far;
 
 				e.Graphics.DrawString(
-					__TranslateShortcut( item.Shortcut),
+					shortcutText,
 					m_VisualStyle.CellFont,
 					new SolidBrush(color),
 					paintRectangle,
@@ -522,19 +525,15 @@
 			if (s.Equals(string.Empty))
 				s = "X";
 
-			if ( item.ShowShortcut && item.Shortcut != 0)
-			{
-				// The text and shortcut are measured as one string with no gap. The measured width
-				// is the only space between them.
-				s += __TranslateShortcut( item.Shortcut);
-			}
-			
-			SizeF size = e.Graphics.MeasureString(
-				s,
-				m_VisualStyle.CellFont);
-
-			e.ItemWidth		= (int) size.Width;
-			e.ItemHeight	= (int) size.Height + 6;
+			// The text and shortcut are measured apart, the way OnMenuDrawItem draws them. The
+			// shortcut column includes the gap between them.
+			Size size = __MeasureText(e.Graphics, s);
+			int shortcutWidth = __MeasureShortcutColumn(
+				e.Graphics,
+				__GetShortcutText(item));
+
+			e.ItemWidth		= size.Width + shortcutWidth;
+			e.ItemHeight	= size.Height + 6;
 
 			if ( ShowImages)
 			{
@@ -554,6 +553,45 @@
 		}
 
 		// -------------------------------------------------------------
+		/// <summary>
+		/// Text format shared by the measure and draw handlers, so that an item gets the room
+		/// its text takes
+		/// </summary>
+		private StringFormat __CreateTextFormat(StringAlignment alignment)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment	= alignment;
+			format.LineAlignment= StringAlignment.Center;
+			// The ampersand mnemonic shows as an underline and is not drawn as a literal
+			// character.
+			format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			// Items are sized for unwrapped text, so it must not wrap when drawn.
+			format.FormatFlags	= StringFormatFlags.NoWrap;
+
+			return format;
+		}
+
+		// -------------------------------------------------------------
+		/// <summary>
+		/// Size of a menu text in whole pixels, with the width rounded up
+		/// </summary>
+		private Size __MeasureText(Graphics graphics, string text)
+		{
+			using (StringFormat format = __CreateTextFormat(StringAlignment.Near))
+			{
+				SizeF size = graphics.MeasureString(
+					text,
+					m_VisualStyle.CellFont,
+					PointF.Empty,
+					format);
+
+				return new Size(
+					(int) Math.Ceiling(size.Width),
+					(int) size.Height);
+			}
+		}
+
+		// -------------------------------------------------------------
 		private Image __GetImage(MenuItem item)
 		{
 			// Only GalrozaMenuItem carries an image. Plain MenuItems draw without one.
@@ -567,6 +605,34 @@
 			{
 				return menuItem.Image;
 			}
+		}
+
+		// -------------------------------------------------------------
+		/// <summary>
+		/// Shortcut text shown for an item, or null if it shows none
+		/// </summary>
+		private string __GetShortcutText(MenuItem item)
+		{
+			if ( item.ShowShortcut && item.Shortcut != 0)
+			{
+				return __TranslateShortcut( item.Shortcut);
+			}
+
+			return null;
+		}
+
+		// -------------------------------------------------------------
+		/// <summary>
+		/// Width of the shortcut and the gap before it, or 0 without a shortcut
+		/// </summary>
+		private int __MeasureShortcutColumn(Graphics graphics, string shortcutText)
+		{
+			if ( shortcutText == null)
+			{
+				return 0;
+			}
+
+			return c_TextShortcutGap + __MeasureText(graphics, shortcutText).Width;
 		}
 
 		// -------------------------------------------------------------
